While the standalone viewer export packs its archive, the progress value does not move until the whole zip is written, and a cancel request is not noticed before then. A cancelled export is then reported to the caller as successful, although its archive has been deleted. Packing should advance the progress, stop soon after a cancel, leave no archive behind and report the cancelled result.

The packing step is a single `CreateZip` call on a `FastZip` built without events, followed by `progressAsync.set(1f)`. Nothing inside that call reads or updates `progressAsync`, so a large project shows a motionless bar and a cancel has to wait for the full archive. The cancel is only considered in `Prj4_RequestExportToEXE`, after the export has returned: if the result is ok and `isCancelRequest()` is true, the zip is deleted, but `ans(res)` still passes on the ok result. The caller is told that an export succeeded when its file no longer exists.

`FastZip` already offers what is needed: it accepts a `FastZipEvents` object, whose `ProcessFile` handler runs before each file and can stop the scan through `ContinueRunning`. I prefer that to writing my own loop over a zip stream, which would have to reproduce entry names and directory handling. I weigh progress by bytes rather than by file count, because one big model file can outweigh hundreds of small runtime files. The handler maps packed bytes onto the range from 0.5 to 1, since the project copy before it probably leaves the bar at one half.

There is one trap. Once `FastZip` has events, it hands a failed file to `FileFailure`, and without a handler there it ends quietly instead of throwing. A locked file would then give a truncated archive and an ok result. So `FileFailure` rethrows the exception, which lets the existing catch answer with `Result.Error` and the same message as before. If every file is empty, the total is zero, so the division is skipped.

Cancel cleanup moves next to the packing. After `CreateZip` returns, `checkProgress` decides: on a cancel the zip is deleted and the cancelled result is returned. I do not want the wrapper to delete on any cancelled result, because a cancel in an earlier stage would then remove an older archive at `zipPath` that this run never touched. With the cleanup in the packing step, the wrapper only forwards the result. A cancel that arrives after the final check now comes too late: the file stays and the result is ok, which at least agree. This relies on `isCancelRequest()` staying true once set, which the wrapper's late check already assumes.

Take two files of 40 MB and 60 MB. Today the caller sees nothing until 1; with the handler it sees 0.5 as the first file starts, 0.7 as the second starts, then 1. If the user cancels during the first file, today both files are packed, the zip is deleted and the answer is ok. With the handler the first file finishes, the second is never opened, the zip is deleted and the answer is `Result.Cancelled`. A cancel inside one huge file still waits for that file. Tests should pin down both sequences, an export with a null `progressAsync`, and a locked source file still giving an error.

@@ -287,8 +287,41 @@
             Log.Write("ExportToEXE: compress");
             try
             {
-                var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip();
+                long totalBytes = new System.IO.DirectoryInfo(pathTmp).GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
+                long packedBytes = 0;
+
+                var events = new ICSharpCode.SharpZipLib.Zip.FastZipEvents();
+                events.ProcessFile += (sender, args) =>
+                {
+                    if (progressAsync?.isCancelRequest() ?? false)
+                    {
+                        args.ContinueRunning = false;
+                        return;
+                    }
+
+                    if (totalBytes > 0)
+                        progressAsync?.set(0.5f + 0.5f * packedBytes / totalBytes);
+                    packedBytes += new System.IO.FileInfo(args.Name).Length;
+                };
+                // with events FastZip does not throw on a failed file by itself
+                events.FileFailure += (sender, args) => throw args.Exception;
+
+                var fastZip = new ICSharpCode.SharpZipLib.Zip.FastZip(events);
                 fastZip.CreateZip(zipPath, pathTmp, true, null);
+
+                var resProgress = checkProgress();
+                if (!resProgress.IsOk)
+                {
+                    // canceled - remove file
+                    try
+                    {
+                        File.Delete(zipPath);
+                    }
+                    catch
+                    {
+                    }
+                    return resProgress;
+                }
 
                 if (progressAsync != null) progressAsync.set(1f);
             }
@@ -327,17 +360,6 @@
                 try
                 {
                     var res = Prj4_ExportToEXE(projectReference, zipPath, forOSX, progressAsync);
-                    if (res.IsOk && progressAsync != null && progressAsync.isCancelRequest())
-                    {
-                        // canceled - remove file
-                        try
-                        {
-                            System.IO.File.Delete(zipPath);
-                        }
-                        catch
-                        {
-                        }
-                    }
                     ans(res);
                 }
                 catch (Exception exc)
